The two shapes are checked one after the other with the same block copied twice: sample the outline into a ring and, if that fails, drop the shape and dispose it. The two copies must be kept identical by hand, or ShapeA and ShapeB would quietly be treated differently. Fold them into one shared step. Results for every combination of valid, missing or unusable shapes stay as they are.

Today RunScript prepares both input curves and then runs two nearly identical blocks, one for the base shape and one for the target. Each block runs only when the matching `has…Shape` flag is true. It calls HH_SampleClosedCurveXY with `ringSamples` and, on a null result, clears the flag, disposes the unit curve and sets it to null. The blocks differ only in the variables they touch. That is exactly the kind of pairing where one copy gets a fix and the other doesn't. For example, if one block stopped nulling its curve after disposing it, the later cleanup would probably dispose it a second time.

I want a single private helper that takes the current flag, the unit curve by `ref`, the sample count, and an `out` for the point ring. It returns the new value of the flag. When the flag comes in false, it leaves the ring null and returns false, as the skipped `if` does today. When sampling succeeds, it returns true with the ring filled. When sampling fails, it disposes the curve, sets it to null through the `ref`, and returns false. The two call sites then become two assignments that read side by side, so the symmetry between ShapeA and ShapeB is obvious at a glance. I considered moving the sampling into HH_PrepareShapeUnit instead. That function's job and doc comment are about normalising the curve, though, and it has no idea of the ring size. Mixing the concerns would make it harder to reuse. A small helper next to HH_SampleClosedCurveXY keeps the ring logic in one place.

The behaviour has to stay the same in every case. Take ShapeA as a valid closed curve and ShapeB missing. Today HH_PrepareShapeUnit returns false for B, `targetPts` stays null, `canMorph` stays false, and each cell duplicates the base unit shape. With the helper, the call for B gets `hasShape` false, returns false and leaves `targetPts` null, so the outcome is the same.

Now take both shapes as prepared, but B's sampling returns null. Today `hasTargetShape` becomes false and `targetUnitShape` is disposed and nulled. The helper does the same through `ref`, and the alignment step is skipped because one ring is null. The `basePts`/`targetPts` declarations keep their `= null` initialisers. An `out` argument overwrites them in any case, so those declarations need not change.

The comment about both rings sharing one count still holds, since both calls pass the same `ringSamples`. A test should cover three cases: two valid closed shapes produce morphed polylines, one missing shape falls back to copies of the other, and a shape the sampler rejects behaves like a missing one. In each case the number of output curves should match what the component gives today for the same image.

@@ -108,25 +108,8 @@
             // lengths.
             int ringSamples = 96;
 
-            if (hasBaseShape)
-            {
-                basePts = HH_SampleClosedCurveXY(baseUnitShape, ringSamples);
-                if (basePts == null)
-                {
-                    hasBaseShape = false;
-                    if (baseUnitShape != null) { baseUnitShape.Dispose(); baseUnitShape = null; }
-                }
-            }
-
-            if (hasTargetShape)
-            {
-                targetPts = HH_SampleClosedCurveXY(targetUnitShape, ringSamples);
-                if (targetPts == null)
-                {
-                    hasTargetShape = false;
-                    if (targetUnitShape != null) { targetUnitShape.Dispose(); targetUnitShape = null; }
-                }
-            }
+            hasBaseShape = HH_TrySampleUnitShape(hasBaseShape, ref baseUnitShape, ringSamples, out basePts);
+            hasTargetShape = HH_TrySampleUnitShape(hasTargetShape, ref targetUnitShape, ringSamples, out targetPts);
 
             if (hasBaseShape && hasTargetShape && basePts != null && targetPts != null)
             {
@@ -459,6 +442,23 @@
 
         // ---------- Shape prep / ring ----------
 
+        /// <summary>
+        /// Samples a prepared unit shape into a ring of n points. If hasShape is false, nothing is
+        /// sampled. If sampling fails, the shape is disposed and set to null so the caller falls
+        /// back. Returns whether the shape is still usable.
+        /// </summary>
+        private bool HH_TrySampleUnitShape(bool hasShape, ref Curve unitShape, int n, out Point3d[] pts)
+        {
+            pts = null;
+            if (!hasShape) return false;
+
+            pts = HH_SampleClosedCurveXY(unitShape, n);
+            if (pts != null) return true;
+
+            if (unitShape != null) { unitShape.Dispose(); unitShape = null; }
+            return false;
+        }
+
         private Point3d[] HH_SampleClosedCurveXY(Curve c, int n)
         {
             if (c == null || !c.IsValid) return null;
